When the ambient oil valve step goes wrong, the failure rarely says which step or what was asked of the valve. Unreadable or unsavable settings surface as generic XML errors, and a fluidics controller node that cannot be opened gives no hint that the valve was left alone. Worse, a valve state that is not a real on/off value silently turns the valve off. Each of these failures should name the step and the cause, and a bogus state should be refused when the step is created, simulated or not. Valid settings must behave as they do now.

This step drives real hardware from saved settings, so besides the valve call itself, whose result is already checked, there are three moments when it can fail: reading or writing the settings, creating the step with a requested state, and opening the controller node. In all three the present code either passes on whatever the layer below throws or, in the case of the state, does not notice a problem at all. Someone looking at a stopped run needs to know which step failed, what it wanted from the valve and whether the valve was touched.

The state is the most serious of these. The constructor stores ambientOilValveState unchecked, and Execute only compares it with OnOff_e.ON, with a comment saying that any other state takes the off branch. A C# enum variable can hold any number of its underlying type, so a cast such as (OnOff_e)7 is accepted, and the step then switches the valve off as if that had been requested. Nothing tells the operator that the request was meaningless.

I want the refusal in the constructor rather than in Execute. By the time Execute runs, earlier steps may already have moved fluid, and a simulated run would probably not reach a check placed beside the controller call. A constructor check ignores the simulation flag, so a dry run exposes the bad value too. Enum.IsDefined is the right test because it accepts whatever OnOff_e declares without my listing the members. With (OnOff_e)7 the step today is built and later turns the valve off; afterwards construction throws ArgumentOutOfRangeException carrying the value 7 and the step description. With OnOff_e.ON nothing differs: the check passes and the same on call follows.

The branch itself stays as it is. If OnOff_e declares some further member besides the obvious two, it still goes to the off side, because it is a defined value and I have no grounds for giving it another meaning. The comment above the comparison does need correcting, though, since an arbitrary state can no longer arrive there.

On the reading side, XmlSerializer wraps nearly every failure in an InvalidOperationException whose own message gives little more than a position in the document, while the useful sentence sits in the inner exception. If the stored valve state is the text Open, the outer message today only says that there is an error in the XML document at some line and column. I want the message to begin with the step description, say that the saved settings could not be read, and finish with the inner message, which says that Open is not a valid value for the enum. Where there is no inner exception, the outer message serves instead.

I keep InvalidOperationException as the type there, with the serializer's exception as the inner one, so any handler that already catches it still works and the position is not lost. There is one more reading case: a root element marked xsi:nil deserializes to null, and the next line, which assigns Dna2, then fails with a NullReferenceException. That is also a settings problem, so it gets the same exception type and a message saying that the settings are empty.

Saving deserves the same treatment. The prototype's state can hold an undefined number before any step is built from it, and XmlSerializer refuses to write such a value, again behind a generic outer message. Wrapping Serialize in the same way names the step and quotes the reason. It does not undo bytes already written to the stream; that belongs to whoever owns the stream, and the XML for valid settings is unaffected.

For the controller, I wrap only the creation of the NodeContainer in InitializeNodes. I considered one try block around everything in Execute, but it would also catch whatever CheckForApiError raises, which already receives the step description and an action phrase, and it could not say truthfully whether the valve had moved. At the point where the container is built no valve call has been made, so the message can state plainly that the valve was not switched to the requested state.

This does alter the exception type for that one failure: whatever the NodeContainer constructor throws becomes the inner exception of an InvalidOperationException. It still has to be checked that no caller filters on a more specific type there. I let OperationCanceledException through untouched, because a cancelled run is not a controller fault. The factory is still constructed from _dna2 alone, as Dna2ContextPrototype does, so registration is unaffected.

Tests should pin down that an undefined state throws from the constructor with simulation both true and false, and that every declared OnOff_e value is accepted. For settings, a document with an unknown state name should yield an InvalidOperationException that contains the step description and the offending text and has an inner exception, while a nil root should yield the empty settings message. A round trip of valid settings should return the same state and flag.

@@ -40,7 +40,25 @@
         {
             var deserializer =
                 new XmlSerializer(typeof(ControlAmbientOilValveStepPrototype));
-            var prototype = deserializer.Deserialize(dataStream) as ControlAmbientOilValveStepPrototype;
+            ControlAmbientOilValveStepPrototype prototype;
+            try
+            {
+                prototype = deserializer.Deserialize(dataStream) as ControlAmbientOilValveStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer's own message gives little more than a position in the document.
+                // The actual reason is in the inner exception.
+                throw new InvalidOperationException(
+                    $"{ControlAmbientOilValveStep.StepDescription}: the saved step settings could not be read. " +
+                    (ex.InnerException ?? ex).Message, ex);
+            }
+            // A root element marked xsi:nil is read as null.
+            if (prototype == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ControlAmbientOilValveStep.StepDescription}: the saved step settings are empty.");
+            }
             prototype.Dna2 = _dna2;
             return prototype;
         }
@@ -94,7 +112,16 @@
             {
                 var serializer =
                     new XmlSerializer(typeof(ControlAmbientOilValveStepPrototype));
-                serializer.Serialize(dataStream, this);
+                try
+                {
+                    serializer.Serialize(dataStream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{ControlAmbientOilValveStep.StepDescription}: the step settings could not be saved. " +
+                        (ex.InnerException ?? ex).Message, ex);
+                }
             }
         }
     }
@@ -110,8 +137,18 @@
         private bool _simulation;
         private NodeContainer DRFluidicsController;
 
+        /// <summary>
+        /// Rejects a state that OnOff_e does not define, in simulation too. Otherwise such a state
+        /// would silently turn the valve off when the step runs.
+        /// </summary>
         public ControlAmbientOilValveStep(Dna2 dna2, OnOff_e ambientOilValveState, bool simulation)
         {
+            if (!Enum.IsDefined(typeof(OnOff_e), ambientOilValveState))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ambientOilValveState), ambientOilValveState,
+                    $"{StepDescription}: the requested valve state is not a valid {nameof(OnOff_e)} value.");
+            }
+
             _dna2 = dna2;
             _ambientOilValveState = ambientOilValveState;
             _simulation = simulation;
@@ -131,9 +168,9 @@
             // The container is built on each run and not in the constructor, so creating the step
             // never contacts the controller.
             InitializeNodes();
-            // Any state other than ON takes the off branch. The result of the controller call goes
-            // to CheckForApiError together with the step description and a phrase naming the
-            // action.
+            // The constructor admits only states that OnOff_e defines. Of those, any state other
+            // than ON takes the off branch. The result of the controller call goes to
+            // CheckForApiError together with the step description and a phrase naming the action.
             if (_ambientOilValveState == OnOff_e.ON)
             {
                 Dna2DLib.Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.AmbientOilValveOn(), StepDescription, "turning on the ambient oil valve");
@@ -147,11 +184,21 @@
         }
         /// <summary>
         /// Binds the container to the fluidics controller node of the current Dna2. Its
-        /// DRFluidicsController member supplies the valve calls used above.
+        /// DRFluidicsController member supplies the valve calls used above. No valve call has been
+        /// made at this point, so the error for a failure here says that the valve was not switched.
         /// </summary>
         private void InitializeNodes()
         {
-            DRFluidicsController = new NodeContainer(_dna2, NodeIds.DRFluidicsController);
+            try
+            {
+                DRFluidicsController = new NodeContainer(_dna2, NodeIds.DRFluidicsController);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{StepDescription}: the DR fluidics controller node could not be opened, " +
+                    $"so the ambient oil valve was not switched to {_ambientOilValveState}. {ex.Message}", ex);
+            }
         }
     }
 }
